On the map page the hour pickers always sit above the map, even after the user has set them and only wants to look at the map. On a small phone that is space the map could use. Let the user fold the hour pickers away from the bottom bar and bring them back the same way. While they are folded, the chosen start and end hour must still be readable in the bottom bar, so nobody forgets that a range is set. The page should open with the pickers showing, as it does today, and folding must not change the chosen hours.

The page content is a vertical stack of three parts: `header`, `stack` and `menu`. The header holds the hour pickers, and nothing here ever alters its visibility, so it takes its share of the height for as long as the page is open. It is also a local variable inside `InitializeComponent`, which means no later event handler can reach it. That is the whole cause: the layout is fixed once built, and the one element worth folding is out of reach afterwards.

The smallest fix is to turn `header` into a field and switch its `IsVisible` from a button. An invisible child of a stack layout takes up no room, so the parts below move up, and the map area should take over the freed height. That last step depends on the expand option of `stack`, which I should confirm on a device. I keep the name `header`, so the places that already fill it and put it into `Content` need no change. Removing the element from `Content` and inserting it again would also work, but it has to get the position right each time and gains nothing.

The control belongs in the bottom bar, because a button inside the header would vanish together with the header. I place it between `marker_filter` and `mapStyle` and give it the same blue background, white text and untransformed caption as the filter button. It uses a named `Clicked` handler, as the filter button does. Unlike that button it is visible from the start, since the hour pickers are there from the start too. I turn font scaling off for it, because its folded caption is fairly long and shares one horizontal row with the other controls.

Hiding the pickers brings one real risk: the range presumably still limits what the map shows, and a user who cannot see it may wonder why markers are missing. So the caption has two forms. While the bar is open it reads "Ukryj godziny", which says what a tap does. While the bar is folded it gives the range itself. A fixed caption such as "Godziny" would be shorter, but it would hide exactly the information that matters at that moment.

Take pickers set to 08:00 and 16:00. Today the page has no way to fold them, so the header stays above the map whatever the user does. With the button, the first tap makes `header.IsVisible` false and the caption becomes "Od 08:00 do 16:00". A second tap makes it true again and the caption returns to "Ukryj godziny". With 00:00 and 23:59 the folded caption is "Od 00:00 do 23:59". Both pickers keep their `Time` throughout, because the handler only reads it.

The format is a fixed `hh\:mm` on the picker's time value, so the caption is always in 24-hour form with leading zeros, even on a device whose pickers use a 12-hour clock. For a Polish interface that seems right. Computing the caption only at the moment of folding is enough, since the user cannot move a picker that is hidden. If other code sets the hours while the bar is folded, the caption would lag until the next tap; I consider that unlikely, but it is worth a quick check.

The state lives only in the page instance. The screens that open the map push a fresh `Wpis_Mapy`, so each visit starts unfolded, and the parameterless constructor they rely on is untouched. The hour pickers have `PropertyChanged` handlers, and a change of layout may raise that event for size properties. Those handlers probably look only at the time, as they already live through the first layout pass, but I want to confirm that folding does not trigger a needless reload.

A test should pin down that the header is visible and the caption is "Ukryj godziny" on opening. It should also check that one tap hides the header and shows the range for a morning and an afternoon hour, that a second tap restores both, and that neither picker's time differs afterwards. By hand I would check that the bottom bar still fits on a narrow screen when the filter button is showing as well.

@@ -1,6 +1,6 @@
 /*
- * Builds the map page in code: two hour pickers on top, the map, then a bottom bar with filters
- * and a map-style picker.
+ * Builds the map page in code: two hour pickers on top, the map, then a bottom bar with filters,
+ * a button that folds the hour pickers away and a map-style picker.
  */
 using CommunityToolkit.Maui.Views;
 using Elmevo;
@@ -11,6 +11,17 @@
 
 public partial class Wpis_Mapy : FilterableMap
 {
+    private const string HideHoursText = "Ukryj godziny";
+
+    /// <summary>
+    /// Top bar with the two hour pickers.
+    /// </summary>
+    private StackLayout header;
+
+    /// <summary>
+    /// Folds and unfolds the top bar; shows the chosen hours while it is folded.
+    /// </summary>
+    private Button hoursToggle;
 
     /// <summary>
     /// Dynamic-resource colours follow later theme changes.
@@ -23,7 +34,7 @@
         Menus.IconImageSource = ImageSource.FromFile("menu2");
         ToolbarItems.Add(Menus);
 
-        var header = new StackLayout();
+        header = new StackLayout();
         header.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
 
         var border = new Border
@@ -117,6 +128,18 @@
         marker_filter.Clicked += marker_filters_Clicked;
         menu.Children.Add(marker_filter);
 
+        hoursToggle = new Button
+        {
+            BackgroundColor = new Color(0.20784314f, 0.56078434f, 0.8901961f, 1f),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Text = HideHoursText,
+            TextColor = Colors.White,
+            TextTransform = TextTransform.None,
+            FontAutoScalingEnabled = false,
+        };
+        hoursToggle.Clicked += HoursToggle_Clicked;
+        menu.Children.Add(hoursToggle);
+
         mapStyle = new Picker
         {
             Title = "Styl mapy",
@@ -144,4 +167,15 @@
             }
         };
     }
+
+    /// <summary>
+    /// Folding only hides the pickers; they keep their hours, so the button shows them meanwhile.
+    /// </summary>
+    private void HoursToggle_Clicked(object sender, EventArgs e)
+    {
+        header.IsVisible = !header.IsVisible;
+        hoursToggle.Text = header.IsVisible
+            ? HideHoursText
+            : $@"Od {Hours1.Time:hh\:mm} do {Hours2.Time:hh\:mm}";
+    }
 }
